The test game can only be advanced by a fixed number of frames. A test that waits for something to happen, such as a level ending, an enemy firing or a menu turning up, has to guess a frame count and run that many frames whatever happens. If the guess is too low, a later assertion fails far from the cause. If it is too high, the test spends frames for nothing. Tests should be able to hold keys until a stated condition on the game comes true, bounded by a limit, learn how many frames that took, and fail clearly at the limit.

The harness runs the real game one frame at a time. `Hold(frames, held)` sets the keyboard state the pad reads and then loops exactly `frames` times. It calls `SuppressDraw()` on every pass but the last and calls `RunOneFrame()` each time. `Press` is built from two single-frame holds, and the constructor runs one frame of its own. Nothing else advances the game. As a result, every test that needs the game to reach some state has to know in advance how many frames that takes.

The tests show what this costs. One sets `currentLevel.Finished = true` and then runs `game.Hold(63)`. The 63 is a bare count, and it depends on timings inside the game that the test does not state. If those timings change, the hold either stops short, and the next assertion fails with a message about the wrong thing, or it overshoots into a later state. The test still passes, but it no longer checks what it meant to check. Either way the intent, "run until X", is hidden behind a count.

What I want is a way to hold keys until a predicate on the game is true. It should stop at the first frame where that happens, report how many frames it ran, and throw once a limit is used up. The limit matters. A condition that never comes true must not hang the run under Xvfb, and the failure should say that the condition was not met, not leave some unrelated assertion to trip later.

I also want a running count of frames, `Frames`, so a test can compare two moments or record how long something took. Counting only works if every frame goes through one path. So I am pulling the body of the loop into a private `Step(bool draw)`. It suppresses the draw when asked, calls `RunOneFrame()` and increments the counter. `Hold` becomes a loop that calls `Step(i == frames - 1)`. That draws exactly the frames it drew before: the last one, and only the last. The constructor's first frame also goes through `Step(true)`. It was drawn before, since it was never suppressed, so it is drawn now as well, and it counts as frame one.

The new method is `HoldUntil(done, limit, held)`. It sets the keys the same way `Hold` does. It checks `done()` before each frame and returns the number of frames already run as soon as the check passes. If the condition already holds, it runs nothing and returns 0. That is the honest answer, and it means a test can never overshoot a state it is already in. After `limit` frames it checks one last time, so a condition that becomes true on the final allowed frame returns `limit` and does not throw. Only then does it throw `System.TimeoutException` with the limit in the message. That is a standard exception, and it names the cause directly. The file already writes `System.Type` and `System.MissingFieldException` in full rather than importing `System`, so I write `System.Func<bool>` and `System.TimeoutException` the same way and add no import.

Drawing is the one awkward point. `Hold` knows which frame is last and draws only that one. `HoldUntil` cannot know a frame is last until after it has run and the predicate has been checked. Suppressing all of them would leave the final state undrawn, and some tests assert on what is in the draw set. Running an extra drawn frame after the condition is met would move the game one frame past the state the caller waited for. So every frame in `HoldUntil` is drawn. That costs time, but only on the frames actually needed, and the doc comment says so, so nobody is surprised.

I considered giving `Hold` an optional predicate instead of adding a second method. Its frame count is positional and its keys are `params`, so a predicate in that signature would sit badly, and existing calls like `Hold(4, Keys.Right, Keys.LeftShift)` must keep working unchanged. A separate method with the limit in the same place the count sits in `Hold` reads naturally, and waiting with no keys is just `HoldUntil(done, limit)` with an empty `params`. `Press` stays as it is. It still makes two `Hold(1)` calls, and those now count two frames.

Some worked cases. Under the present code, `Hold(63)` after finishing a level always runs 63 frames and draws the 63rd, whatever the level did at frame 10. With the new method, `HoldUntil(() => !game.CreatureGame.gameActive, 100)` on a game that goes inactive after its 12th frame checks before frames 1 to 12, all false. It runs them, finds the check true before a 13th frame, and returns 12, and `Frames` has grown by 12. The same call with a limit of 5 runs five frames, finds the condition still false on the final check, and throws "condition not met within 5 frames". A condition that is already true returns 0, and `Frames` is unchanged.

Edge cases. A limit of zero or less runs no frames, so the result comes down to the single final check: the limit itself if the condition already holds, otherwise an exception. The keys set by `HoldUntil` stay set afterwards, exactly as `Hold` leaves its keys. Later frames read whatever was last set, so nothing changes there. Exceptions thrown by the predicate pass straight through, which is right for a test helper. `Frames` has a private setter, so tests can read it but not rewind it.

Nothing that callers use today changes. `Hold` runs and draws the same frames, `Press` does the same two frames, and the accessors, `Fire`, `Get` and `Set` are untouched. A test of the helper itself should pin down several things. A fresh game reports one frame. `Hold(4)` adds four. `HoldUntil` with a condition that is already true returns 0 and adds none. A condition that flips on a known frame returns exactly that count. A condition that never holds throws at the limit, not before.

@@ -16,10 +16,13 @@
     {
         KeyboardState keys;
 
+        /// <summary>Frames run since the game was made, its first frame included.</summary>
+        public int Frames { get; private set; }
+
         public TestGame()
         {
             IsFixedTimeStep = false;
-            RunOneFrame();
+            Step(true);
         }
 
         /// <summary>
@@ -44,11 +47,16 @@
         {
             keys = new KeyboardState(held);
             for (int i = 0; i < frames; i++)
-            {
-                if (i < frames - 1)
-                    SuppressDraw();
-                RunOneFrame();
-            }
+                Step(i == frames - 1);
+        }
+
+        /// <summary>Runs one frame with the keys as they are set, drawn or not, and counts it.</summary>
+        void Step(bool draw)
+        {
+            if (!draw)
+                SuppressDraw();
+            RunOneFrame();
+            Frames++;
         }
 
         /// <summary>A frame with the key down, then one with it up.</summary>
@@ -56,6 +64,25 @@
         {
             Hold(1, key);
             Hold(1);
+        }
+
+        /// <summary>
+        /// Runs frames with the keys held until the condition is met, and gives how many it took;
+        /// none are run if it is met already. Every frame is drawn, since none is known to be the
+        /// last until it has run. Throws if the condition is still unmet after the limit.
+        /// </summary>
+        public int HoldUntil(System.Func<bool> done, int limit, params Keys[] held)
+        {
+            keys = new KeyboardState(held);
+            for (int i = 0; i < limit; i++)
+            {
+                if (done())
+                    return i;
+                Step(true);
+            }
+            if (done())
+                return limit;
+            throw new System.TimeoutException(string.Format("condition not met within {0} frames", limit));
         }
 
         public CreatureGame CreatureGame { get { return Get<CreatureGame>(this, "cGame"); } }
